When the system cannot confirm that the documents folder or an application data folder exists, for example because a redirected folder is missing, the corresponding directory properties return a relative path. They also create the program's folder under whatever the working directory happens to be, so user files end up in a stray place that changes between starts. These properties should use the location configured for the user and create it when it is absent. If the system has no such location, reading them should fail with a clear error rather than silently use the working directory.

Both helpers, GetApplicationDataDirectory and GetDocumentsDirectory, start from Environment.GetFolderPath with only the special folder as argument. That overload verifies the folder and answers with an empty string when it does not exist. Neither helper looks at the answer; each passes it straight to Path.Combine, which skips empty segments. What remains is just the company and title, or the title alone for documents, and that is a relative path. Directory.Exists and Directory.CreateDirectory then resolve it against the current directory, so the mistake does not show as an error. It shows as a folder in the wrong place.

Take documents configured as D:\Docs, with that folder missing, a title of "Title" and a working directory of C:\Work. Today the lookup gives "", the combined path is "Title", the folder created is C:\Work\Title, and the property returns the bare text "Title". If the working directory later moves to C:\Other, the same property creates and points at C:\Other\Title. With the new lookup the root is D:\Docs, the combined path is D:\Docs\Title, and CreateDirectory makes both levels. Where D:\Docs already exists, both versions give D:\Docs\Title, so the ordinary case is untouched.

This matters because the path is handed on. The application log view uses DocumentsDirectory as the initial directory of a file dialog, and a service uses it as a backup path. A relative value there is at best confusing, and a backup written to a folder that depends on how the program is started is easy to lose. If the program starts from a protected install folder, creating the stray folder probably fails with an access error that says nothing about the real cause.

The fix belongs in the lookup. Environment.SpecialFolderOption.DoNotVerify makes GetFolderPath return the configured path without checking that it is there. That suits these helpers, because they already check for their own folder and create it, and CreateDirectory fills in missing parents. SpecialFolderOption.Create is the obvious alternative, but it makes the lookup responsible for creation too, and I would rather have one creation step whose exception names the path it could not make.

DoNotVerify can still produce an empty string when the system has no location at all for the folder, such as for an account without a usable profile. For that case I want an exception, not a substitute. Falling back to the temp folder or the executable's folder would hide the problem again and scatter files in yet another place. DirectoryNotFoundException fits, since it is an IOException and sits beside what CreateDirectory itself can raise; the helpers already let such errors through to the caller. Since both helpers need the same lookup and the same check, I put them in one private method, GetSpecialFolderPath, so the two cannot drift apart.

There is one visible consequence beyond the better path. If the configured folder is on a drive or share that is offline, CreateDirectory now fails on the real location, where before a relative folder might have been created quietly. I accept that, because it is the honest outcome. The property documentation should say that a read can throw, as a property that raises an exception is not something a caller expects. The comment about parent folders should also mention that the special folder itself is now among the folders that may be created.

The null title handling stays as it is: application data then ends at the company folder, and documents ends at the special folder itself. With an empty root and a null title, the present documents code ends up calling CreateDirectory with an empty string, which throws an argument error; under the new check the missing location is reported first.

A test should pin down that the returned path is rooted and that the folder exists after the read, with the configured special folder absent beforehand. On Linux that is easy to arrange by pointing XDG_DATA_HOME at a directory that does not exist and reading LocalApplicationDataDirectory, as long as the variable is set before the process starts. A second check should change the working directory between two reads and expect the same path both times, with nothing created in either working directory. I would not pin the exact exception text, only its type.

@@ -44,8 +44,10 @@
         public static string CBusDeviceGraphicsDirectory => Path.Combine(GraphicsDirectory, "C-Bus");
 
         /// <summary>
-        /// Each read goes through GetApplicationDataDirectory, which creates the folder if needed.
-        /// </summary>
+        /// Each read goes through GetApplicationDataDirectory, which creates the folder if needed,
+        /// along with the special folder above it.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">the system has no location for the special folder</exception>
         public static string CommonApplicationDataDirectory => GetApplicationDataDirectory(Environment.SpecialFolder.CommonApplicationData);
 
         public static string CustomKeyFunctionsStorageDirectory => Path.Combine(AssetsDirectory, "Custom Key Functions");
@@ -55,8 +57,10 @@
         public static string DigitalDimmerFirmwareDirectory => Path.Combine(FirmwareDirectory, "DIMDD");
 
         /// <summary>
-        /// Reading this creates the folder under My Documents if it is missing.
-        /// </summary>
+        /// Reading this creates the folder under My Documents if it is missing, along with My
+        /// Documents itself.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">the system has no location for My Documents</exception>
         public static string DocumentsDirectory => GetDocumentsDirectory(Environment.SpecialFolder.MyDocuments);
 
         public static string EdltFirmwareDirectory => Path.Combine(FirmwareDirectory, "EDLT");
@@ -148,13 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path the system has configured for a special folder, whether or not the
+        /// folder exists yet. Creating it is left to the caller.
+        /// </summary>
+        /// <param name="rootfolder">special folder to look up</param>
+        /// <returns>path of the special folder, never empty</returns>
+        /// <exception cref="DirectoryNotFoundException">the system has no location for the special folder</exception>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder rootfolder)
+        {
+            // Without DoNotVerify, a folder that does not exist comes back as an empty string.
+            var path = Environment.GetFolderPath(rootfolder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(path))
+            {
+                // Subfolders joined onto an empty root would form a relative path and end up
+                // under the working directory.
+                throw new DirectoryNotFoundException($"The system has no location for the special folder {rootfolder}.");
+            }
+            return path;
+        }
+
         private static string GetApplicationDataDirectory(Environment.SpecialFolder rootfolder)
         {
             // The path is the special folder, then the company name, then the product title. A
             // null title is replaced by an empty string, so the path then ends at the company
-            // folder. CreateDirectory also creates any missing parent folders. Errors are not
-            // caught here and reach the caller.
-            var directory = Path.Combine(Environment.GetFolderPath(rootfolder), Common.Company, Common.Title_CBusCommission ?? "");
+            // folder. CreateDirectory also creates any missing parent folders, including the
+            // special folder itself. Errors are not caught here and reach the caller.
+            var directory = Path.Combine(GetSpecialFolderPath(rootfolder), Common.Company, Common.Title_CBusCommission ?? "");
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
@@ -166,7 +190,7 @@
         {
             // Unlike the application data path, the documents path has no company segment, only
             // the product title under the special folder.
-            var directory = Path.Combine(Environment.GetFolderPath(rootfolder), Common.Title_CBusCommission ?? "");
+            var directory = Path.Combine(GetSpecialFolderPath(rootfolder), Common.Title_CBusCommission ?? "");
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
